Lua code can add Esc, Enter and per-frame callbacks through the Listen methods but can never take one back. A panel that listens for Esc while open keeps reacting after it closes, and a per-frame callback keeps running for as long as the helper lives. Removing by function is also unreliable, because the bridge can wrap the same Lua function in a new delegate on each call. Each registration should give back something that removes exactly that one callback. Existing callers that ignore the result must keep working unchanged, and tearing down the helper should drop every callback.

Right now the helper keeps three private multicast delegates, `enterKeyDown`, `escKeyDown` and `eventUpdate`. `ListenUpdate`, `ListenEsc` and `ListenEnter` fetch the instance from `SingtonMng.GetMono<LuaHelper>()` and do `+=` on the matching field. The class offers no matching `-=` path at all. Once a Lua script registers a callback, that callback stays for the lifetime of the instance. The only things that clear them are `OnDestroy`, which nulls the two key delegates but not `eventUpdate`, and `ReStart`, which tears down the singletons. For UI code that opens and closes windows, this means every window that ever listened for Esc still gets the key press, and every per-frame hook piles up.

The obvious fix the code suggests is a set of static methods that do `l.escKeyDown -= fun`. I don't think that works for this caller population. The functions arrive from Lua through SLua as `Action` values. Whether two calls that pass the same Lua function produce delegates that compare equal depends on how the bridge caches its wrappers, and I would rather not rely on that. There is also the documented behaviour that a function added twice runs twice. With `-=` on a multicast delegate, removal takes off the last matching occurrence. That is hard to explain to a Lua author who registered the same function from two places and wants to remove just one of them.

So I want each registration to return an integer handle that identifies that one subscription. A single static `RemoveListener(int id)` takes the handle back. Integers cross the Lua boundary cleanly, they can be stored in a Lua table next to the window that owns them, and there is no identity question. The Listen methods change from `void` to `int`. That is source-compatible for C# statement calls like `LuaHelper.ListenUpdate(() => updates++)`, which simply discard the result. Lua callers that ignore the return value are unaffected too.

To support handles I replace the three delegates with three lists of small entries. Each entry holds the id, the `Action` and a `removed` flag. Adding the same function twice still produces two entries with two ids, so the "runs twice" behaviour is kept, and it is now documented on the entry class instead of on the old fields. The id counter is static and starts at 1. It is static because `ReStart` destroys the singleton and a new instance is created afterwards. If the counter lived on the instance, a stale handle held by Lua from before the restart could collide with a fresh registration and remove the wrong callback. Starting at 1 means 0 is never a real handle, which gives me a safe value for the one case where nothing gets registered.

That case is a null function. Today `l.eventUpdate += null` is a no-op, and `Update` only invokes a delegate after a null check. With a list, a null entry would throw a NullReferenceException every frame. So a null function is not stored and the Listen call returns 0. `RemoveListener(0)` then finds nothing and returns false, which keeps today's harmless behaviour for a null argument.

`RemoveListener` searches the update list, then the Esc list, then the Enter list, and stops at the first match. It returns true if it found the id and false otherwise. Removing an id twice is therefore safe and reports false the second time. Ids are unique across all three lists, so one removal method covers every kind, and Lua does not need to remember which Listen call produced a handle.

Invocation is where most of the care goes. A very natural pattern is a callback that removes itself, for example an Esc handler that closes its panel and drops its own listener. It is equally natural for an Esc handler to remove some other panel's Esc handler. Mutating a list while iterating over it with an index would skip or repeat entries. So `Update` copies the list into a reusable buffer and walks the copy. I use an instance-level buffer that is cleared and refilled with `AddRange`, rather than `ToArray`, so that the per-frame update path does not allocate once the buffer has grown. `Update` is not re-entered by the callbacks, so one shared buffer is enough.

The `removed` flag fixes a subtle gap of the snapshot approach. If callback A removes callback B during the same invocation, B is still in the snapshot. Without the flag, B would fire once more after being removed. With the flag set during removal, B is skipped for the rest of that frame as well. A callback added during the invocation is not in the snapshot and first runs on the next frame. That matches the old delegate behaviour, because `+=` builds a new delegate and does not affect the one already being invoked.

The gating and ordering in `Update` stay the same. The Escape key is still checked before Return, each fires only on `Input.GetKeyDown`, and both are suppressed while `isCloseInput` is set. The per-frame list runs after them regardless of `isCloseInput`, so the existing summary on that flag remains accurate. The explicit `!= null` checks go away because an empty list simply does nothing. If a callback throws, the exception still propagates out of `Update` and the remaining callbacks of that list are skipped for that frame, just as with a multicast delegate. I am not changing error handling here. The buffer is cleared at the start of the next invocation, so a throw leaves nothing stale behind that matters.

For `OnDestroy` I clear all three lists, not only the two key lists, and I update its comment to say so. The per-frame list was never cleared there before. That had no visible consequence while the instance was being destroyed anyway, but with handle-based removal it is cleaner if a destroyed helper holds nothing. Because the counter is static, handles held from before destruction can never match anything registered later.

The header comment at the top of the file describes the Listen methods as only adding callbacks. I extend it to say that they return an id which `RemoveListener` accepts. The `Listen` methods get a short summary that says the same. This needs `System.Collections.Generic` for `List<T>`, so I add that using. `SLua` still exports the public statics. The nested entry class and the helper methods are private, so they add nothing to the Lua surface.

As an example, suppose earlier registrations have already consumed ids 1 to 4. Today, `ListenEsc(f)` called twice returns nothing, and an Esc press runs f twice, forever. With the new lines the two calls return 5 and 6. An Esc press runs f twice. After `RemoveListener(5)`, the next Esc press runs f once, and `RemoveListener(5)` called again returns false. Another case: g is registered with `ListenUpdate` and removes itself inside its own call. Under the new lines g runs exactly once and never again. Under the old lines there was no way for g to stop itself at all.

A test should pin down a few things. The three Listen methods return distinct positive ids. A null function returns 0 and never throws in `Update`. Removing an id returns true once and false afterwards. Removal from inside a callback, both of itself and of a later entry in the same list, takes effect in that same frame. `CloseInput` still suppresses Esc and Enter but not per-frame callbacks. The existing registration calls that discard the result must compile and behave as before, so I would keep those as they are and add the removal cases beside them.

@@ -2,9 +2,11 @@
  * Static helpers for Lua scripts: turning input on and off through the current EventSystem, file
  * and path wrappers, bit operations, clipboard access, URL escaping and a scene restart. One
  * instance, fetched from SingtonMng, holds the Esc, Enter and per-frame callbacks added by the
- * Listen methods and invokes them from its Update.
+ * Listen methods and invokes them from its Update. Each Listen call returns an id that
+ * RemoveListener accepts to drop exactly that one callback again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SLua;
@@ -17,12 +19,29 @@
 public class LuaHelper : MonoBehaviour, ISington
 {
     /// <summary>
-    /// These are multicast delegates, and each Listen call adds one more subscriber, so a function
-    /// added twice runs twice.
-    /// </summary>
-    private Action enterKeyDown;
-    private Action escKeyDown;
-    private Action eventUpdate;
+    /// One registered callback. Each Listen call adds one more entry, so a function added twice
+    /// runs twice, and every entry has its own id so it can be removed on its own.
+    /// </summary>
+    private class Listener
+    {
+        public int id;
+        public Action fun;
+        public bool removed;
+    }
+
+    private readonly List<Listener> enterKeyDown = new List<Listener>();
+    private readonly List<Listener> escKeyDown = new List<Listener>();
+    private readonly List<Listener> eventUpdate = new List<Listener>();
+
+    /// <summary>
+    /// Reused copy of a list while it is being invoked, so callbacks may add or remove listeners.
+    /// </summary>
+    private readonly List<Listener> invokeBuffer = new List<Listener>();
+
+    /// <summary>
+    /// Static so ids stay unique across ReStart, which destroys the instance. 0 is never handed out.
+    /// </summary>
+    private static int nextListenerId = 1;
 
     public static float RandomFloat(float a, float b)
     {
@@ -145,22 +164,92 @@
         return QuickAcessUtils.CopyDirectory(from, to);
     }
 
-    public static void ListenUpdate(Action fun)
+    /// <summary>
+    /// Returns an id for RemoveListener, or 0 when fun is null and nothing is registered.
+    /// </summary>
+    public static int ListenUpdate(Action fun)
     {
         LuaHelper l = SingtonMng.GetMono<LuaHelper>();
-        l.eventUpdate += fun;
-    }
-
-    public static void ListenEsc(Action fun)
+        return l.AddListener(l.eventUpdate, fun);
+    }
+
+    /// <summary>
+    /// Returns an id for RemoveListener, or 0 when fun is null and nothing is registered.
+    /// </summary>
+    public static int ListenEsc(Action fun)
     {
         LuaHelper l = SingtonMng.GetMono<LuaHelper>();
-        l.escKeyDown += fun;
-    }
-
-    public static void ListenEnter(Action fun)
+        return l.AddListener(l.escKeyDown, fun);
+    }
+
+    /// <summary>
+    /// Returns an id for RemoveListener, or 0 when fun is null and nothing is registered.
+    /// </summary>
+    public static int ListenEnter(Action fun)
     {
         LuaHelper l = SingtonMng.GetMono<LuaHelper>();
-        l.enterKeyDown += fun;
+        return l.AddListener(l.enterKeyDown, fun);
+    }
+
+    /// <summary>
+    /// Removes the callback registered under id by any Listen method. Returns false if no such
+    /// callback is registered. A callback removed while callbacks are running does not run again,
+    /// not even later in the same frame.
+    /// </summary>
+    public static bool RemoveListener(int id)
+    {
+        LuaHelper l = SingtonMng.GetMono<LuaHelper>();
+        return RemoveFrom(l.eventUpdate, id) || RemoveFrom(l.escKeyDown, id) || RemoveFrom(l.enterKeyDown, id);
+    }
+
+    private int AddListener(List<Listener> list, Action fun)
+    {
+        if (fun == null)
+        {
+            return 0;
+        }
+        Listener entry = new Listener();
+        entry.id = nextListenerId++;
+        entry.fun = fun;
+        list.Add(entry);
+        return entry.id;
+    }
+
+    private static bool RemoveFrom(List<Listener> list, int id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id == id)
+            {
+                list[i].removed = true;
+                list.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the callbacks in the order they were added. Callbacks added meanwhile first run on the
+    /// next call; callbacks removed meanwhile are skipped.
+    /// </summary>
+    private void InvokeListeners(List<Listener> list)
+    {
+        if (list.Count == 0)
+        {
+            return;
+        }
+        invokeBuffer.Clear();
+        invokeBuffer.AddRange(list);
+        for (int i = 0; i < invokeBuffer.Count; i++)
+        {
+            Listener entry = invokeBuffer[i];
+            if (!entry.removed)
+            {
+                entry.fun();
+            }
+        }
+        invokeBuffer.Clear();
     }
 
     public void SingtonInit()
@@ -189,24 +278,21 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (escKeyDown != null && !isCloseInput)
+            if (!isCloseInput)
             {
-                escKeyDown();
+                InvokeListeners(escKeyDown);
             }
         }
 
         if (Input.GetKeyDown(KeyCode.Return))
         {
-            if (enterKeyDown != null && !isCloseInput)
+            if (!isCloseInput)
             {
-                enterKeyDown();
+                InvokeListeners(enterKeyDown);
             }
         }
 
-        if (eventUpdate != null)
-        {
-            eventUpdate();
-        }
+        InvokeListeners(eventUpdate);
     }
 
     public static int BitSHL(int num, int i)
@@ -242,9 +328,11 @@
     }
     void OnDestroy()
     {
-        // Drops the key callbacks along with the instance.
-        enterKeyDown = null;
-        escKeyDown = null;
+        // Drops every callback along with the instance; ids handed out before stay unused.
+        enterKeyDown.Clear();
+        escKeyDown.Clear();
+        eventUpdate.Clear();
+        invokeBuffer.Clear();
     }
 
     /// <summary>
